The gesture tests depend on a setting they do not control. The swallow test and the second-press test use waits that only suit a gesture scale of 1, so they can fail on a machine configured differently, although nothing is broken. The scale test always leaves the setting at 1 instead of what was configured. Its creature half also passes if the Draugr's gesture never starts at all. The tests should give the same verdict under any configured scale, leave that scale as they found it, and only accept a gesture as over after it has been seen playing.

The length of the player's gesture depends on CfgGrabAnimScale, and these tests measure it with fixed waits. Only GestureLengthFollowsTheScaleExceptOnACreature sets the scale before timing anything. The swallow test and the second-press test press V and wait under whatever scale happens to be configured. Their waits are therefore right for one value of a setting they never mention.

The second-press test shows this most clearly. It presses V, waits 0.7 s, presses again, and relies on its own remark that this falls before the end. The scale test says that at a scale of 2 the gesture still plays at 1.5 s and has ended by 2.5 s. If the length is proportional to the scale, which is probably so, a scale of 1 gives something between 0.75 and 1.25 s, and 0.7 s is safely inside it. With 0.5 configured, the gesture lasts between 0.375 and 0.625 s and is over before the second press. That press then rightly starts another gesture, "gesture started" appears twice, and Assert.Single fails although the guard it checks works.

The swallow test has the opposite exposure. Its last checks want "gesture ended." in the output and grab.Playing to be false, so a longer configured gesture can outlast its waits. With 2 configured, the gesture is still running 1.5 s after the press, and those checks probably come too early. With the scale fixed at 1 for the duration of the test, the configured value no longer matters.

The scale test has a fault of its own in the finally block: it writes 1f. If 1.5 is configured, the test sets 2, finishes, and leaves 1 behind. Everything that runs afterwards sees a different setting from the one the session started with. If the config entry saves itself on assignment, as such entries usually do, the change probably outlives the session too. The value to write back is the one read before the first assignment, so 1.5 should go in and 1.5 should come out.

The creature half of the same test is weak in another way. It calls draugr.PlayNetworked(), waits 1.2 s and asserts that draugr.Playing is false. That is just as true when PlayNetworked does nothing: Playing is false before, during and after, and the test passes without a gesture to measure. I want one look in the middle. Waiting 0.3 s, asserting that the gesture plays, then waiting another 0.9 s keeps the total at 1.2 s, so the upper limit stays where the comment puts it. If the gesture never starts, the check at 0.3 s now fails.

I look after 0.3 s and not straight after the call because the name PlayNetworked suggests that the start may travel through a network message. I have not checked whether it takes effect in the same frame, and a short wait makes the test indifferent to that. The swallow test takes its first look after the same 0.3 s.

For the scale itself I add a small helper, UseScale, which sets a value and returns the one it replaced. Each of these three tests calls it once before its try block and once in finally. A constructor and a Dispose on the test class would cover every test without repetition, but the constructor would read VorehallaPlugin.Instance before any Game.Clear() has run, and I do not know that the plugin is ready by then. A helper taking the test body as a delegate would work too, at the price of indenting whole tests for no gain in clarity.

In each finally block the scale goes back first. The clean-up after it runs console commands and clears the game, and if one of those throws, the setting is already restored. In the swallow test this means the release command and its wait run under the configured scale, which is harmless on the passing path, since the gesture has been asserted as ended by then. Releasing, clearing and restoring health keep their present order.

The second-press test gains a try block and one more assertion. I split its console call in two so that grab.Playing can be checked right before the second press, and join both outputs before counting messages. The waits are still 0.7 s and 2 s, and both Assert.Single checks stay as strict as they are. The new check separates two failures that look alike today: a second press that comes after the gesture has ended, and a second press that wrongly starts another one during it.

What remains pinned down is the same behaviour, under conditions the tests state themselves. The player's gesture at a scale of 2 must still be playing at 1.5 s and finished a second later. The Draugr, with that same 2 still in force, must be seen playing at 0.3 s and finished at 1.2 s. A creature that wrongly followed the scale would still be playing at that last look, so the final assertion keeps its meaning.

@@ -23,6 +23,8 @@
             var grab = Game.Me.GetComponent<VoreGrabAnimation>();
             var stomach = Game.Me.GetComponent<VoreStomach>();
             var hp = Game.Me.GetHealth();   // the boar bites before it is swallowed
+            // The waits below are timed for a scale of 1, whatever is configured.
+            var configured = UseScale(1f);
             try
             {
                 var said = Game.Type("vorehalla_creature Boar", "press V", "wait 0.3");
@@ -38,18 +40,35 @@
                 Assert.Contains("[grab] Player(Clone): gesture ended.", said);
                 Assert.False(grab.Playing);
             }
-            finally { Game.Type("vorehalla_release_all", "wait 1"); Game.Clear(); Game.Me.SetHealth(hp); }
+            finally
+            {
+                UseScale(configured);
+                Game.Type("vorehalla_release_all", "wait 1");
+                Game.Clear();
+                Game.Me.SetHealth(hp);
+            }
         }
 
         [Fact]
         public void SecondPressWhileItPlaysStartsNoOther()
         {
             Game.Clear();
-            var said = Game.Type("press V", "wait 0.7", "press V", "wait 2");   // after the grab moment, before the end
-            // Each message appears once; the second press, which lands while the first gesture
-            // plays, adds neither.
-            Assert.Single(Regex.Matches(said, "gesture started"));
-            Assert.Single(Regex.Matches(said, "Nothing in reach to swallow"));
+            var grab = Game.Me.GetComponent<VoreGrabAnimation>();
+            // The second press is timed for a scale of 1: after the grab moment, before the end.
+            var configured = UseScale(1f);
+            try
+            {
+                var said = Game.Type("press V", "wait 0.7");
+                // A press after the end may rightly start another gesture, so make sure that this
+                // one still plays.
+                Assert.True(grab.Playing);
+                said += Game.Type("press V", "wait 2");
+                // Each message appears once; the second press, which lands while the first gesture
+                // plays, adds neither.
+                Assert.Single(Regex.Matches(said, "gesture started"));
+                Assert.Single(Regex.Matches(said, "Nothing in reach to swallow"));
+            }
+            finally { UseScale(configured); }
         }
 
         [Fact]
@@ -67,10 +86,9 @@
         public void GestureLengthFollowsTheScaleExceptOnACreature()
         {
             Game.Clear();
-            var scale = VorehallaPlugin.Instance.CfgGrabAnimScale;
             // A scale of 2 lengthens the player's gesture, so it is still playing at 1.5 s and has
             // ended by 2.5 s.
-            scale.Value = 2f;
+            var configured = UseScale(2f);
             try
             {
                 var grab = Game.Me.GetComponent<VoreGrabAnimation>();
@@ -86,10 +104,24 @@
                 // 1.2 s.
                 Assert.True(draugr.Standalone);
                 draugr.PlayNetworked();
-                Game.Type("wait 1.2");
+                // It has to be seen playing first, or a gesture that never starts would pass for
+                // one that is over.
+                Game.Type("wait 0.3");
+                Assert.True(draugr.Playing);
+                Game.Type("wait 0.9");
                 Assert.False(draugr.Playing);
             }
-            finally { scale.Value = 1f; Game.Clear(); }
+            finally { UseScale(configured); Game.Clear(); }
+        }
+
+        // Sets the scale of the player's gesture and returns the one it replaces, so that a test
+        // can put the configured scale back when it is done.
+        static float UseScale(float value)
+        {
+            var scale = VorehallaPlugin.Instance.CfgGrabAnimScale;
+            var replaced = scale.Value;
+            scale.Value = value;
+            return replaced;
         }
     }
 }
